The RPM trigger levels are defined as sixteen steps from 750 mV upward, but the class only exposes each voltage as display text such as "1031 mV". Code that needs the real number has to parse that string and gets a value that has already been rounded. Code that starts from a wanted voltage, such as a user setting or a calibration value, has no way to find the matching level.

Each level should report its exact voltage as a number. The class should also pick the level nearest to a requested voltage, with clear behaviour outside the 750–2156.25 mV range. Lookups by id must keep working unchanged.

Today the class knows its levels only as ids and strings. Each static instance is built from an id, a mnemonic and a description like "844 mV". The comment on the first field explains that the descriptions rise in steps of 93.75 mV from 750 mV and are rounded to whole millivolts. It also says plainly that nothing in the class computes a voltage from an id. The only way back from outside is getItemForId, which maps a raw id to an instance and gives null for an id it does not know.

That leaves two gaps in the class's own job. The first is going from a level to its voltage. A caller can read getDescription, strip the " mV" suffix and parse it, but the result is already rounded. Id 1 is really 843.75 mV and shows as 844. Id 15 is really 2156.25 mV and shows as 2156. Anything that wants to compare levels, plot them or check a measured trigger voltage against the configured one works with a slightly wrong number and depends on the text format. The second gap is going from a voltage to a level. A setting expressed in millivolts has no path into this type, so each caller would have to redo the base-and-step arithmetic on its own.

I want both directions in the class itself, next to the data they describe. For the first, I add an instance method getMillivolts that returns 750 + id × 93.75 as a double. I keep the base and step as two private constants beside the lookup field, so that this formula and the reverse lookup share one definition. Both numbers are exactly representable in binary floating point: 93.75 is 1011101.11 in base two. So every product for ids 0 to 15 is exact. Id 4 gives exactly 1125.0 and id 15 gives exactly 2156.25, with no drift to worry about in comparisons.

I considered a fourth field or a fourth constructor argument holding the millivolts for each entry. That would repeat sixteen numbers next to sixteen strings that already have to agree with the id. It would also make a mismatch possible that the formula cannot produce. The comment on the first field already states the formula as the rule behind the descriptions, so computing from the id is the honest representation. Parsing the description at runtime is the other thing the code suggests, and I rejected it for the rounding reason above.

For the reverse direction I add a static getItemForMillivolts that returns the level nearest to a requested voltage. It subtracts the base, divides by the step, rounds to the nearest whole step and hands the result to getItemForId. That way it returns the same shared instances that lookup holds, and reference comparison against the static fields keeps working. Take a request of 1000 mV: (1000 − 750) / 93.75 is about 2.667, which rounds to 3, so the result is TRG_LEVEL_VOLT_3 at 1031.25 mV. Its neighbour id 2 sits at 937.5 mV, 62.5 mV away, against 31.25 mV for id 3, so that is indeed the nearest. Today the same request has no answer at all short of hand-written arithmetic in the caller.

Midpoints need a rule. A request of exactly 796.875 mV lies halfway between ids 0 and 1. Math.Round on its own uses banker's rounding, which would send 0.5 down to 0 but 2.5 down to 2 and 3.5 up to 4. That is an uneven pattern that nobody would guess from the voltage. I pass MidpointRounding.AwayFromZero instead. After clamping, the step count is never negative, so this means ties always go to the higher level. That also matches how the descriptions were rounded: 937.5 is shown as "938 mV" and 1312.5 as "1313 mV".

Requests outside the range need a decision too. getItemForId returns null for unknown ids, and I could mirror that for voltages below 750 or above 2156.25. But a voltage request is a continuous quantity, and the hardware simply cannot go lower or higher than its end levels. Asking for "the nearest level" to 3000 mV has a clear answer, which is TRG_LEVEL_VOLT_15. So I clamp the step count to the range from _TRG_LEVEL_VOLT_0 to _TRG_LEVEL_VOLT_15 before rounding. Using those existing constants as the bounds ties the clamp to the declared ids rather than to a fresh literal. The risk is a caller passing volts by mistake: 1.5 would quietly become level 0. I accept that, because the method name says millivolts and the doc comment states the clamping, so the behaviour is at least predictable.

Clamping before the cast also handles the infinities. For positive infinity the step count is infinite, Math.Min with 15 gives 15, and the result is id 15. Negative infinity clamps to 0. NaN is the one input that clamping does not tame, because Math.Max and Math.Min propagate NaN, and casting NaN to int does not give a meaningful id. For NaN I return null before any arithmetic, which fits the existing convention that a lookup with no sensible answer yields null. Every other input lands on an id from 0 to 15. getItemForId always has an entry for those ids, so apart from NaN the new method never returns null.

Math and MidpointRounding live in the System namespace. The file currently imports System.Collections.Generic and wga3.structs.ui but not System, so I add using System at the top. Nothing else in the file uses short names that could collide with System types, and the identifiers here are all prefixed or class-specific.

The first field's comment becomes false once the class can compute a voltage, so I rewrite its last sentence. It should still say that the text is for display, and then point to getMillivolts as the exact numeric value built from the same base and step. The descriptions themselves stay exactly as they are, because the UI probably shows them through createSelectionText and WgaTools. The order of values(), the contents of lookup and the behaviour of getItemForId for every id stay the same.

Existing callers are unaffected. RpmParameter assigns the result of getItemForId for a raw source value and later writes triggerLevel_UNI.id back into a byte. Neither path touches the new members, and the byte written for a given level is unchanged. The hardware test that picks values()[1] still gets TRG_LEVEL_VOLT_1, since the array order is untouched. Nothing here changes a stored format or a protocol value. The new methods only translate between the existing ids and millivolts.

A test should pin down several things. getMillivolts should give 750.0 for TRG_LEVEL_VOLT_0, 843.75 for TRG_LEVEL_VOLT_1 and 2156.25 for TRG_LEVEL_VOLT_15. For every element of values(), getItemForMillivolts(item.getMillivolts()) should return the very same instance, compared by reference. 1000 should give TRG_LEVEL_VOLT_3. The midpoint 796.875 should give TRG_LEVEL_VOLT_1 and 890.625 should give TRG_LEVEL_VOLT_2, which covers the tie rule on both an even and an odd lower id. 0, −5, 1.5 and negative infinity should give TRG_LEVEL_VOLT_0. 3000 and positive infinity should give TRG_LEVEL_VOLT_15. double.NaN should give null.

It is also worth a test that checks the formula against the descriptions. For each item, rounding getMillivolts half-up to a whole number and appending " mV" should reproduce getDescription exactly. That guards the claim in the rewritten comment, and it would catch anyone who edits one description or the step constant without the other.

@@ -6,6 +6,7 @@
  * values() on first use, and createSelectionText passes the entry and its id type to WgaTools.
  * Each id names one level, not a set of flags.
  */
+using System;
 using System.Collections.Generic;
 using wga3.structs.ui;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// The descriptions rise in steps of 93.75 mV from 750 mV, rounded to whole millivolts: id
         /// 4 gives 750 + 4 × 93.75 = 1125, and id 15 gives 2156.25, shown as 2156. The text is only
-        /// for display; nothing here computes a voltage from an id.
+        /// for display; getMillivolts gives the exact level as a number, computed from the id with
+        /// the same base and step, so callers need not parse the description.
         /// </summary>
         public static readonly RpmTriggerLevelVoltageValue TRG_LEVEL_VOLT_0 =
             new RpmTriggerLevelVoltageValue(0, "TRG_LEVEL_VOLT_0", "750 mV");
@@ -75,6 +77,17 @@
         /// </summary>
         private static Dictionary<int, RpmTriggerLevelVoltageValue> lookup =
             null;
+
+        /// <summary>
+        /// Voltage of id 0 in millivolts. Both this and the step are exact in binary floating
+        /// point, so every level computed from them is exact as well.
+        /// </summary>
+        private const double BASE_MILLIVOLTS = 750.0;
+
+        /// <summary>
+        /// Distance in millivolts between two neighbouring ids.
+        /// </summary>
+        private const double STEP_MILLIVOLTS = 93.75;
 
         public readonly int id;
 
@@ -155,6 +168,15 @@
         }
 
         /// <summary>
+        /// Exact trigger level in millivolts, without the rounding of the description: id 1 gives
+        /// 843.75 where the description shows "844 mV", and id 15 gives 2156.25.
+        /// </summary>
+        public double getMillivolts()
+        {
+            return BASE_MILLIVOLTS + this.id * STEP_MILLIVOLTS;
+        }
+
+        /// <summary>
         /// False marks the id as one level rather than a set of flag bits; SpanCalStatusValues in
         /// the same namespace returns true and adds isBitSet.
         /// </summary>
@@ -197,5 +219,30 @@
             // must check the result before use.
             return RpmTriggerLevelVoltageValue.lookup.ContainsKey(id) ? RpmTriggerLevelVoltageValue.lookup[id] : null;
         }
+
+        /// <summary>
+        /// Returns the level nearest to the requested voltage in millivolts, as the same shared
+        /// instance that getItemForId gives. A request below 750 mV gives TRG_LEVEL_VOLT_0 and one
+        /// above 2156.25 mV gives TRG_LEVEL_VOLT_15, so every number except NaN finds a level; NaN
+        /// gives null. A request exactly between two levels takes the higher one.
+        /// </summary>
+        public static RpmTriggerLevelVoltageValue getItemForMillivolts(double millivolts)
+        {
+            if (double.IsNaN(millivolts))
+            {
+                return null;
+            }
+
+            double steps = (millivolts - BASE_MILLIVOLTS) / STEP_MILLIVOLTS;
+
+            // Requests outside the range settle on the nearest end level; this also covers
+            // positive and negative infinity.
+            steps = Math.Max(_TRG_LEVEL_VOLT_0, Math.Min(_TRG_LEVEL_VOLT_15, steps));
+
+            // For example, 1000 mV is 2.67 steps and gives TRG_LEVEL_VOLT_3. Halfway requests
+            // round up, matching the descriptions, where 937.5 is shown as 938.
+            int id = (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+            return RpmTriggerLevelVoltageValue.getItemForId(id);
+        }
     }
 }
